The frame rate check hands listeners a figure that does not match what it measured. It averages a round of samples to decide whether to notify, but then sends only the latest sample, so a slow device can be announced as a fast one. Samples are also spoiled by time when the game was not running frames: start-up, and time spent in the background. A check count of one or two does not work at all. Listeners should receive the average that triggered the notification, samples should cover only time actually spent running, and any small check count should give a usable result.

The check works in two layers. Update counts frames and, once more than UpdateInterval seconds have passed since m_LastInterval, turns the count into one fps sample. DoCheckFPS collects those samples until there are checkPerformanceInCount of them, drops the lowest and highest, averages the rest and compares that average with minFPSInCheck and maxFPSInCheck. Both layers have faults, and they all end in the same place: the number that leaves through OnPerformanceLevelChange, or the decision to send it, does not describe how the game has been running.

The plainest fault is the argument of the callback. The decision is made on AvgFPS, but the invoke passes this.FPS, which Update has just set to the newest single sample. Take a round of 14, 12, 13, 12, 11 and 45 with the count at 6, a minimum of 15 and a maximum of 40. Sorted and trimmed, that leaves 12, 12, 13 and 14, so the average is 12.75. That is under the minimum, so the listener is called, and it is told 45. The value it gets is above the maximum although the reason for calling it was a rate below the minimum.

With the average passed instead, the same round sends 12.75. ScriptEventInterface assigns its handler to this delegate and goes on receiving one float, so the signature stays as it is; only the value becomes the right one. I want that meaning written on the delegate itself, because the type Action<float> says nothing about which of the two figures a listener is getting.

The second fault is in how a window of frames is timed. OnApplicationFocus calls ResetCheckData, which clears the collected samples but touches neither m_Frames nor m_LastInterval. The half-finished window therefore survives the trip to the background. Suppose UpdateInterval is 5, the game has run 2.5 seconds at 60 fps, and the player then leaves for 60 seconds while no updates run. On return the first Update sees about 62.5 seconds elapsed and 151 frames, so it closes the window at roughly 2.4 fps. The freshly emptied list then receives that figure as its first entry.

Start-up has the same shape. Only Resume sets the window start explicitly before a window has run, so on a fresh launch m_LastInterval is probably still zero when the first Update arrives. If that happens 8 seconds after the process starts, again with an interval of 5, the very first frame closes a window with one frame in 8 seconds, which is 0.125 fps. Trimming can hide one such sample in a round, but it uses up the allowance meant for a genuine outlier, and the FPS field shows the nonsense value in the meantime.

I could repeat what Resume does, resetting the counter and the clock, inside the focus handler and in Awake. That fixes the background case but only half fixes start-up, since loading between Awake and the first Update would still be counted. It would also leave several places that each have to remember two assignments. I prefer to mark the window as not started and let the next Update open it. That Update only records the time and returns, so counting begins from a frame that has really run, whatever came before it.

This makes the arithmetic cleaner too. When the opening frame is a pure starting point, N later updates cover exactly N frame intervals. In the start-up example the window opens at 8 seconds and closes just after 13 with about 300 frames, giving about 60 fps. In the background example the stale 150 frames are thrown away, and the next sample covers only the five seconds or so after the return.

Pause and Resume should go through the same restart. GameModeManager calls both, and their visible contract, that the component is disabled and then enabled with an empty round, does not change. Resume loses its own handling of the clock because the first Update after it does that job. Having Pause discard the window as well means a half-counted window is never left lying around while the component is disabled.

Focus alone is not a complete signal on mobile. On Android, when the on-screen keyboard is up and the user presses Home, Unity sends OnApplicationPause and not OnApplicationFocus. So I want both messages to restart sampling. When both arrive for one trip, the second restart finds nothing left to clear, and the pause message Unity may send at launch is harmless for the same reason. It still has to be checked that the singleton base class has no OnApplicationPause of its own that would be hidden.

The third fault is the trimming. It always removes two entries, whatever the size of the round. With checkPerformanceInCount at 1, the first RemoveAt empties the list and the second is asked for index -1, which throws. With 2, both samples go, loneg is 0, and 0f divided by 0 gives NaN. Both comparisons with NaN are false, so the listener is never called however slow the game is. Nothing in this method stops either value from being used.

Trimming only makes sense when something remains afterwards, so three samples is the natural lower limit. Below that I average everything: two samples of 10 and 14 give 12 where today they give NaN, and a single sample is its own average. From three upwards the result is the same as now, since leaving out the first and last sorted entries by index is equivalent to removing them. Forcing the setting up to 3 would also avoid the failure, but it would silently ignore what someone has configured.

The separate counter is part of the same weakness. caculateFPSCount and fpsList are meant to agree, yet in the throwing case the counter keeps rising while the list stays empty. The list already knows its length, so I use that and drop the counter, and totalFPS with it, because the average is summed from the list and never reads it. The round should also be cleared before listeners are called. Today a handler that throws leaves a trimmed list of four next to a counter still at 6, and the next sample would be judged against those leftovers.

One distinction has to survive. Finishing a round must clear the samples but must not reopen the window, because Update has just started the next one and dropping a frame there would be pointless. So ResetCheckData keeps its narrow meaning, and the full restart is a separate step built on it. The next window should also be opened before DoCheckFPS runs, so that a listener calling Pause from inside the callback has its restart respected and not overwritten afterwards.

A test should pin the callback value with the round above: exactly one call, carrying 12.75 and not 45. It should also cover counts of 1 and 2 with samples below the minimum, expecting one call with the plain average and no exception, and an average exactly at the minimum, which notifies, against one exactly at the maximum, which does not. For timing, the useful checks are that the first Update after start, Resume, a focus change or a pause change produces no sample, and that the next sample excludes the gap.

@@ -75,8 +75,8 @@
         public float FPS;
 
 
-        private int caculateFPSCount = 0;//计算FPS次数
-        private float totalFPS = 0;//总体FPS
+        private const int MinCountForTrim = 3;//样本数达到该值才去掉最低和最高的一次
+        private bool m_WindowStarted = false;//当前采样窗口是否已开始计时
                      
         //属性
         [SerializeField]
@@ -98,6 +98,9 @@
         [Descriptor(Name = "缓存配置List")]
         public List<CachedAssetGroupDynamicOverride> mCachedAssetGroupDynamicOverride = new List<CachedAssetGroupDynamicOverride>();
 
+        /// <summary>
+        /// 平均帧率超出检查范围时触发, 参数为本轮检查的平均帧率(不是最近一次的FPS)
+        /// </summary>
         public static Action<float> OnPerformanceLevelChange;
 
         List<float> fpsList = new List<float>();//记录次数
@@ -120,16 +123,14 @@
 
         public void Pause()
         {
-            ResetCheckData();
+            RestartSampling();
             this.enabled = false;
         }
 
         public void Resume()
         {
             this.enabled = true;
-            m_Frames = 0;
-            m_LastInterval = UnityEngine.Time.realtimeSinceStartup;
-            ResetCheckData();
+            RestartSampling();
         }
 
         protected override void Awake()
@@ -139,8 +140,15 @@
 
         public void Update()
         {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (!m_WindowStarted)
+            {
+                //这一帧只作为窗口起点, 之前的时间(启动、切后台、暂停)不计入采样
+                BeginWindow(now);
+                return;
+            }
+
             ++m_Frames;
-            float now = UnityEngine.Time.realtimeSinceStartup;
             if (now > m_LastInterval + UpdateInterval)
             {
                 float fps = m_Frames / (now - m_LastInterval);
@@ -159,8 +167,8 @@
                 }
 
                 FPS = fps;
-                m_Frames = 0;
-                m_LastInterval = now;
+                //先开始下一个窗口, 回调中调用Pause/Resume时才不会被覆盖
+                BeginWindow(now);
 
                 DoCheckFPS(FPS);
             }
@@ -168,7 +176,13 @@
 
         void OnApplicationFocus(bool focusStatus)
         {
-            ResetCheckData();
+            RestartSampling();
+        }
+
+        //部分情况下(如Android弹出软键盘时按Home)只有OnApplicationPause, 没有OnApplicationFocus
+        void OnApplicationPause(bool pauseStatus)
+        {
+            RestartSampling();
         }
 
 
@@ -177,43 +191,67 @@
         {
             //add list
             fpsList.Add(fps);
-            totalFPS += fps;
-            this.caculateFPSCount += 1;
+            if (fpsList.Count < this.checkPerformanceInCount)
+                return;
 
             //calc
-            if (this.caculateFPSCount >= this.checkPerformanceInCount)
-            {
-                //sort
-                fpsList.Sort();
-                //remove min
-                fpsList.RemoveAt(0);
-                //remove max
-                fpsList.RemoveAt(fpsList.Count - 1);
-
-                //add
-                float tmp = 0f;
-                int loneg = fpsList.Count;
-                for (int i = 0; i < loneg; i++)
-                {
-                    tmp += fpsList[i];
-                }
-                float AvgFPS = tmp / loneg;
-                if (AvgFPS <= this.minFPSInCheck || AvgFPS > this.maxFPSInCheck)
-                {
+            float avgFPS = CalcAverageFPS(fpsList);
+
+            //先清空再通知, 回调抛出异常时也不会把旧样本带入下一轮
+            ResetCheckData();
+
+            if (avgFPS <= this.minFPSInCheck || avgFPS > this.maxFPSInCheck)
+            {
 #if UNITY_EDITOR
-                    Debug.Log(string.Format("minFPSInCheck = {0},maxFPSInCheck = {1}", minFPSInCheck, maxFPSInCheck));
-                    Debug.LogError("当前avgFPS = " + AvgFPS);
+                Debug.Log(string.Format("minFPSInCheck = {0},maxFPSInCheck = {1}", minFPSInCheck, maxFPSInCheck));
+                Debug.LogError("当前avgFPS = " + avgFPS);
 #endif
-                    OnPerformanceLevelChange?.Invoke(this.FPS);
-                }
-                ResetCheckData();
-            }
-        }
-
+                OnPerformanceLevelChange?.Invoke(avgFPS);
+            }
+        }
+
+        /// <summary>
+        /// 计算平均帧率, 样本足够时去掉最低和最高的一次, 样本不足时直接取平均
+        /// </summary>
+        private static float CalcAverageFPS(List<float> samples)
+        {
+            int begin = 0;
+            int end = samples.Count;
+            if (samples.Count >= MinCountForTrim)
+            {
+                samples.Sort();
+                //skip min
+                begin += 1;
+                //skip max
+                end -= 1;
+            }
+
+            float sum = 0f;
+            for (int i = begin; i < end; i++)
+            {
+                sum += samples[i];
+            }
+            return sum / (end - begin);
+        }
+
+        //只清空本轮样本, 不影响正在计时的窗口
         private void ResetCheckData() {
-            this.caculateFPSCount = 0;
-            this.totalFPS = 0;
             this.fpsList.Clear();
+        }
+
+        //丢弃本轮样本和未完成的窗口, 由下一次Update重新开始计时
+        private void RestartSampling()
+        {
+            m_WindowStarted = false;
+            m_Frames = 0;
+            ResetCheckData();
+        }
+
+        private void BeginWindow(float now)
+        {
+            m_WindowStarted = true;
+            m_Frames = 0;
+            m_LastInterval = now;
         }
 
     }
